The decimal spin box moves by only one step size. The arrow keys and the wheel both use Increment, so a wide range with a fine increment takes a long run of presses to cross, and typing is the only shortcut.

Please add an optional second, larger step that dialogs can set through a LargeIncrement property. Page Up and Page Down should move by it, and so should the wheel while Ctrl alone is held. Large steps must obey the same range rules as ordinary ones. A box that does not set LargeIncrement must behave exactly as it does today.

The control has one notion of a step. The wheel handler looks at the sign of Delta and calls upButtonClick for a positive one, and the key handler sends the Down key to downButtonClick. Both click handlers work from this.Increment, which appears directly in their arithmetic. No caller can say "move by this much instead", so a second step size has nowhere to plug in.

Take a box with MinValue 0, MaxValue 100, Increment 1 and no decimal places, showing "35". Going to 75 takes forty steps up, because each one evaluates currentValue + this.Increment and adds exactly 1. Page Up does not help: the branches around the key handling cover the Down key and Space, and nothing there gives the page keys a meaning as a step. With LargeIncrement set to 10, the same box goes from "35" to "45" on one press and reaches 75 in four.

The step size has to be a dependency property, like Increment, because dialogs probably set these values in XAML or through styles. I register it the same way Increment is registered, with no metadata, so it is 0 until somebody sets it. That 0 is useful: it can mean "no large step", and no separate switch is needed to turn the feature on.

I considered deriving the large step as ten times Increment, which would give every box the feature at once. I reject that. Existing dialogs would suddenly react to keys they ignore today, and a factor that suits a percentage may be wrong for a size in millimetres. Making it opt-in leaves the decision with whoever knows the range.

The test for whether it is set is 0 < LargeIncrement, not a comparison for inequality. A negative number would make Page Up go down, and NaN would spoil the sum. Both fail this comparison, so both count as unset and the input follows the path it follows now. Increment itself gets no such check, since nobody is asking for its behaviour to change.

To feed two sizes into the same rules, I split each click handler. upButtonClick keeps its name and signature, because the markup probably refers to it, and so does downButtonClick. Each keeps its logging call and then passes Increment to stepUp or stepDown, which hold the focus call, the reading of the text and the range handling. Copying the handlers for the large step would be quicker, but four copies of the clamping would drift apart sooner or later.

The range handling deserves tightening while it gains a parameter. Going up, there is one branch for a value inside the range and another for a value below MinValue, and each has its own test against MaxValue and its own write of the text. They differ only in where the step starts: from the current value or from MinValue. Math.Max(currentValue, MinValue) expresses that start, and Math.Min with MaxValue expresses the ceiling. Going down is the mirror image, starting from Math.Min(currentValue, MaxValue) with MinValue as the floor.

I want to be sure this does not move any ordinary result. With MaxValue 10, Increment 0.5 and text "9.8", the present first branch sees 10.3 above 10 and takes 10; the new expression gives Math.Min(10.3, 10), also 10. With MinValue 1 and "-3", the present second branch gives 1 + 0.5 = 1.5, and the new one starts from Math.Max(-3, 1) and gives 1.5 as well. Going down with MaxValue 10, Increment 3 and "50", both give 7.

The boundaries need the same care. A value equal to MaxValue matches none of the upward branches today, so its text is not rewritten there. With the single condition currentValue < MaxValue it still matches none, and the separate branch for values above MaxValue stays in place. Likewise, a value equal to MinValue fails MinValue < currentValue on the way down, and the branch for values below MinValue remains. The one place the conditions can differ is a range whose minimum exceeds its maximum, which is not a meaningful setup.

A large step will hit the limits far more often than a small one. From "95" with a maximum of 100 and a step of 10, the sum is 105 and the box lands on 100. From "50" above a maximum of 10, with a minimum of 0 and a large step of 20, the start is 10, the difference is -10, and the result is 0. That is what I would expect from a spin box: it stops at the edge and does not refuse the move.

For the keys, I handle Page Up and Page Down only when no modifier is held. Combinations such as Ctrl with a page key often belong to the surrounding window, and taking them over would be a surprise. When a large step is taken, I mark the event handled, so the text box does not also move its caret and an enclosing scroll viewer does not page away. When LargeIncrement is unset, the event is left alone and goes wherever it goes now.

For the wheel, Ctrl is the usual modifier for a different scale, and I require it to be the only one held. The check comes before the present direction test, so a plain wheel turn still reaches upButtonClick or downButtonClick. A Ctrl turn in a box without a large step does too, and moves by Increment as today. The large steps call stepUp and stepDown directly, so they do not produce the log entry that belongs to the button handlers; the wheel handler has its own logging call ahead of this code.

The dialogs that use this control call RoundText, SetTextByValue, ValidateText and SelectAll on it. None of those signatures is affected, and none of them needs to know which step size produced the text. The new property is an addition to the public surface and asks nothing of existing users. Anyone setting it should keep it no finer than DecimalPlace can display, as they already should with Increment, because the text is written through the same format.

A test should run on an STA thread with the template applied. It should pin the large step in both directions, the clamp at each end, and the starts from outside the range, such as "-3" going to 1.5 with a step of 0.5. It should also check that page keys leave the event unhandled and the text unchanged when LargeIncrement is 0 or negative. Finally, it should compare ordinary steps for values inside, at and beyond both limits against the results worked out above, since that arithmetic is the part being rewritten.

@@ -74,6 +74,13 @@
 										typeof(CDtDecimalNumericUpDownBox));
 
 
+		// Using a DependencyProperty as the backing store for LargeIncrement.
+		public static readonly DependencyProperty LargeIncrementProperty =
+			DependencyProperty.Register(
+										"LargeIncrement",
+										typeof(double),
+										typeof(CDtDecimalNumericUpDownBox));
+
 		//   <param name="i_decimalPlace">Setting Decimal Place Value.
 		public static readonly DependencyProperty DecimalPlaceProperty =
 			DependencyProperty.Register(
@@ -110,6 +117,17 @@
 			// in-range value unchanged.
 			get { return (double)this.GetValue(IncrementProperty); }
 			set { this.SetValue(IncrementProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the increment used by Page Up, Page Down and Ctrl + mouse wheel.
+		/// </summary>
+		public double LargeIncrement
+		{
+			// LargeIncrement has no registered default, so it is 0 until set. Only a value greater
+			// than 0 enables the large step.
+			get { return (double)this.GetValue(LargeIncrementProperty); }
+			set { this.SetValue(LargeIncrementProperty, value); }
 		}
 
 		/// <summary>
@@ -646,8 +664,21 @@
 				this.GetType().FullName + "." + CIwLogger.GetMethodName(),
 				string.Empty);
 
+			// With only Ctrl held, the wheel steps by LargeIncrement if it is set.
+			if (0 < this.LargeIncrement
+				&& ModifierKeys.Control == Keyboard.Modifiers)
+			{
+				if (0 < io_e.Delta)
+				{
+					stepUp(this.LargeIncrement);
+				}
+				else
+				{
+					stepDown(this.LargeIncrement);
+				}
+			}
 			// Checks wheel direction.
-			if (0 < io_e.Delta)
+			else if (0 < io_e.Delta)
 			{
 				// Up button to set value.
 				upButtonClick(i_sender, io_e);
@@ -679,6 +710,24 @@
 			{
 				downButtonClick(i_sender, io_e);
 				m_textBox.Select(0, 0);
+			}
+			// Page keys step by LargeIncrement. If it is not set, or a modifier is held, the key is
+			// left alone.
+			else if (0 < this.LargeIncrement
+				&& ModifierKeys.None == Keyboard.Modifiers
+				&& (Key.PageUp == io_e.Key || Key.PageDown == io_e.Key))
+			{
+				if (Key.PageUp == io_e.Key)
+				{
+					stepUp(this.LargeIncrement);
+				}
+				else
+				{
+					stepDown(this.LargeIncrement);
+				}
+
+				// Keeps the caret and any scrolling parent from reacting to the same key.
+				io_e.Handled = true;
 			}
 			// Blank check (can't handle Space).
 			else if (Key.Space == io_e.Key)
@@ -701,6 +750,15 @@
 				this.GetType().FullName + "." + CIwLogger.GetMethodName(),
 				string.Empty);
 
+			stepUp(this.Increment);
+		}
+
+		/// <summary>
+		/// Raises the value by the given step and keeps it within the range.
+		/// </summary>
+		/// <param name="i_increment">Step to add.</param>
+		private void stepUp(double i_increment)
+		{
 			this.m_textBox.Focus();
 
 			// Get current value.
@@ -716,42 +774,18 @@
 				return;
 			}
 
-			// Empty text counts as MinValue, so Up on an empty box gives MinValue + Increment. A
-			// value equal to MaxValue matches no branch and stays as it is. With Max 10, Increment
+			// Empty text counts as MinValue, so Up on an empty box gives MinValue plus the step. A
+			// value equal to MaxValue matches no branch and stays as it is. With Max 10, a step of
 			// 0.5 and text "9.8", the sum 10.3 is clamped to 10.
-			if (currentValue < this.MaxValue
-				&& MinValue <= currentValue)
-			{
-				if (currentValue + this.Increment > this.MaxValue)
-				{
-					currentValue = this.MaxValue;
-					m_textBox.Text =
-						MaxValue.ToString(m_textFormat, CultureInfo.CurrentCulture);
-				}
-				else
-				{
-					currentValue = currentValue + this.Increment;
-					m_textBox.Text =
-						currentValue.ToString(m_textFormat, CultureInfo.CurrentCulture);
-				}
-			}
-			// In case less than minimum, results in one MinValue's value.
-			else if (currentValue < this.MinValue)
+			if (currentValue < this.MaxValue)
 			{
 				// Below the minimum, the step starts from MinValue rather than the typed number.
-				// With Min 1 and Increment 0.5, "-3" becomes 1.5.
-				if (this.MinValue + this.Increment > this.MaxValue)
-				{
-					currentValue = this.MaxValue;
-					this.m_textBox.Text =
-						this.MaxValue.ToString(m_textFormat, CultureInfo.CurrentCulture);
-				}
-				else
-				{
-					currentValue = this.MinValue + this.Increment;
-					m_textBox.Text =
-						currentValue.ToString(m_textFormat, CultureInfo.CurrentCulture);
-				}
+				// With Min 1 and a step of 0.5, "-3" becomes 1.5.
+				currentValue = Math.Min(
+					Math.Max(currentValue, this.MinValue) + i_increment,
+					this.MaxValue);
+				m_textBox.Text =
+					currentValue.ToString(m_textFormat, CultureInfo.CurrentCulture);
 			}
 			else if (this.MaxValue < currentValue)
 			{
@@ -779,6 +813,15 @@
 				this.GetType().FullName + "." + CIwLogger.GetMethodName(),
 				string.Empty);
 
+			stepDown(this.Increment);
+		}
+
+		/// <summary>
+		/// Lowers the value by the given step and keeps it within the range.
+		/// </summary>
+		/// <param name="i_increment">Step to subtract.</param>
+		private void stepDown(double i_increment)
+		{
 			m_textBox.Focus();
 
 			// Get current value.
@@ -797,39 +840,15 @@
 
 			// Empty text counts as MinValue and matches no branch, so Value becomes MinValue
 			// unchanged. At MinValue the value stays put.
-			if (this.MinValue < currentValue
-				&& currentValue <= this.MaxValue)
-			{
-				if (currentValue - this.Increment < this.MinValue)
-				{
-					currentValue = this.MinValue;
-					this.m_textBox.Text =
-						this.MinValue.ToString(m_textFormat, CultureInfo.CurrentCulture);
-				}
-				else
-				{
-					currentValue = currentValue - this.Increment;
-					m_textBox.Text =
-						currentValue.ToString(m_textFormat, CultureInfo.CurrentCulture);
-				}
-			}
-			// In case greater than maximum, results in one MaxValue's value.
-			else if (this.MaxValue < currentValue)
-			{
-				// Above the maximum, the step starts from MaxValue. With Max 10 and Increment 3,
+			if (this.MinValue < currentValue)
+			{
+				// Above the maximum, the step starts from MaxValue. With Max 10 and a step of 3,
 				// "50" becomes 7.
-				if (this.MaxValue - this.Increment < this.MinValue)
-				{
-					currentValue = this.MinValue;
-					m_textBox.Text =
-						MinValue.ToString(m_textFormat, CultureInfo.CurrentCulture);
-				}
-				else
-				{
-					currentValue = this.MaxValue - this.Increment;
-					m_textBox.Text =
-						currentValue.ToString(m_textFormat, CultureInfo.CurrentCulture);
-				}
+				currentValue = Math.Max(
+					Math.Min(currentValue, this.MaxValue) - i_increment,
+					this.MinValue);
+				m_textBox.Text =
+					currentValue.ToString(m_textFormat, CultureInfo.CurrentCulture);
 			}
 			else if (currentValue < this.MinValue)
 			{
